Loading the player's item inventory is destructive when it goes wrong. The owned items are thrown away before any saved data is read, so a single entry or list that cannot be read leaves the inventory partly filled, and a later save can write that loss to the account. We want a load to either take effect completely or leave the inventory holding what it held before. The error must still reach the caller. Successful loads, null data and missing lists must give the same results as today, and the saved format must not change.

LoadFromJsonData begins by clearing all six lists and only then looks at its argument. After that it goes through weapons, armor, avatars, combinables, consumables and abilities in turn, appending each entry to the public list as soon as that entry's own loader returns. There is no point at which the method knows that the whole document is readable before it has already discarded what the player owned.

That order is the cause of the problem. If anything throws along the way, the lists before the failure hold new entries, the list being read holds some of its entries, and the later ones are empty. The exception does leave the method, but the object it leaves behind is neither the old inventory nor the new one, and nothing on it says so.

It matters because this object is also the source for saving. AccountData keeps one ItemInventory and both loads into it and asks it for its JSON. Saving skips empty lists by design, so a list that is empty because of a failed load looks just like one the player never had anything in. Whether a save really follows a failed load depends on how the account code handles the exception, which still has to be checked, but the inventory should not depend on that.

Take an inventory in memory with two weapons and one armor, and a document whose weaponList holds one readable weapon and whose armorList is the number 5. Today the lists are cleared, the one weapon is added, and then asking the armor value for Count throws InvalidOperationException, since LitJson only counts collections. The result is one weapon and no armor. With the new order the same exception comes out at the same point, but the inventory still has its two weapons and one armor.

The fix is to separate reading from replacing. Every part is first read into a local list, and only when all six are complete does the method empty the owned lists and copy the results in. The only work after that point is clearing and AddRange on lists that already exist, with no JSON access and no entry loader involved, so bad data has no way left to interrupt it.

The smallest version would keep the six loops as they stand and only redirect their Add calls to local lists. I decide against it because the null handling, the key lookup and the counting are already written out six times, and the new guarantee would then depend on each copy pointing at the right local. One generic helper, ReadList, makes it true in one place: it never touches a field, it only returns a new list.

Another route is to catch the exception, put the old entries back and rethrow. That needs a snapshot of six lists as well as the present loops, and it leaves a period in which the inventory is half built. Skipping bad entries is worse still, because it would turn a loud failure into a silent loss of items. I want the error to keep reaching the caller exactly as it does now, so there is no try block anywhere in this.

The helper needs to know how to create and fill an entry. I do not want to assume that the six info types share an interface or base class, so each call passes a small delegate that constructs its own type, calls that type's LoadFromJsonData and returns the result. That keeps the existing pair of calls per entry and asks nothing new of the info types. The delegate type is Func, which is why System has to be imported.

The public fields are the other constraint. It would be tidy to assign the new lists straight to weaponList and the rest, but other code may be holding a reference to one of those List objects, and today a load refills the same object. So I clear and AddRange rather than reassign, and I state that in the comment on the lists so that nobody simplifies it later without thinking about it.

For the clearing itself I call LoadToDefault in place of a second set of six Clear calls. Because it runs after the reading, a null argument still ends with an empty inventory: ReadList returns an empty list for a null document, all six locals are empty, and the owned lists are emptied. The same holds for a missing key and for a key whose value is null, each of which empties its own list and nothing else.

A successful load gives the same outcome as before. For a document with only an abilityList of two entries, the present code ends with two abilities in array order and five empty lists. The new code reads five empty locals and one with two entries, then ends in the same state. The parts are also read in the same sequence, so a document with two faults still fails on the first one.

One subtle difference is what an entry loader would find if it looked at the inventory through the static Instance while it runs. Today it would see lists already cleared and partly refilled; afterwards it would see the previous contents until the whole read is done. It is probably irrelevant, since an entry loader should only need its own JSON, but the six info types are worth a check for it before this goes in.

A few comments stop being accurate and need to follow the code. The header says that each load clears the lists and rebuilds them, which is the very order I am reversing. The note in SaveToJsonData refers to the ContainsKey checks on load, and there is now a single check inside ReadList. The writing side needs nothing else, and the keys being read are the same six strings, so existing account data stays compatible.

Tests should pin the failure first: fill the inventory, load a document in which a later list is a plain number, and assert both that the exception arrives and that every list has its earlier entries. A second case should start from an empty inventory and check that a failed load leaves it empty, not partly filled. Beyond that, null input, an absent key and a null part should each clear as they do now, entry order should match the array, and a reference to weaponList taken before a load should still be the same object afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's owned weapons, armor, avatars, combinable items, consumables and abilities as
  * six lists and converts them to and from the itemInventory part of the account JSON. Each load
- * clears all six lists and rebuilds them entry by entry through each info type's own
- * LoadFromJsonData. Each save writes only the non-empty lists. The static Instance points at this
+ * reads all six lists entry by entry through each info type's own LoadFromJsonData and only then
+ * replaces the owned entries, so a load that throws changes nothing. Each save writes only the
+ * non-empty lists. The static Instance points at this
  * object between Init and UnInit.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// The lists keep the order in which entries were loaded or added; nothing here sorts or
-		/// deduplicates them.
+		/// deduplicates them. A load refills these same list objects and never swaps in new ones.
 		/// </summary>
 		public List<WeaponInfo> weaponList = new List<WeaponInfo>();
 		public List<ArmorInfo> armorList = new List<ArmorInfo>();
@@ -47,80 +49,71 @@
 
 		public void LoadFromJsonData(JsonData jdata)
 		{
-			// All six lists are cleared before reading, so a null part or a missing key leaves
-			// that list empty rather than keeping old entries.
-			weaponList.Clear();
-			armorList.Clear();
-			avatarList.Clear();
-			combinableList.Clear();
-			consumableList.Clear();
-			abilityList.Clear();
-			if(jdata != null)
+			// All six parts are read into new lists before any owned entry is dropped, so a load
+			// that throws leaves the inventory as it was.
+			List<WeaponInfo> newWeaponList = ReadList(jdata, "weaponList", delegate(JsonData jentry)
 			{
-				// ContainsKey turns an absent key into null, which skips that list.
-				JsonData jWeaponList = jdata.ContainsKey("weaponList") ? jdata["weaponList"] : null;
-				if(jWeaponList != null)
+				WeaponInfo data = new WeaponInfo();
+				data.LoadFromJsonData(jentry);
+				return data;
+			});
+			List<ArmorInfo> newArmorList = ReadList(jdata, "armorList", delegate(JsonData jentry)
+			{
+				ArmorInfo data = new ArmorInfo();
+				data.LoadFromJsonData(jentry);
+				return data;
+			});
+			List<AvatarInfo> newAvatarList = ReadList(jdata, "avatarList", delegate(JsonData jentry)
+			{
+				AvatarInfo data = new AvatarInfo();
+				data.LoadFromJsonData(jentry);
+				return data;
+			});
+			List<CombinableInfo> newCombinableList = ReadList(jdata, "combinableList", delegate(JsonData jentry)
+			{
+				CombinableInfo data = new CombinableInfo();
+				data.LoadFromJsonData(jentry);
+				return data;
+			});
+			List<ConsumableInfo> newConsumableList = ReadList(jdata, "consumableList", delegate(JsonData jentry)
+			{
+				ConsumableInfo data = new ConsumableInfo();
+				data.LoadFromJsonData(jentry);
+				return data;
+			});
+			List<AbilityInfo> newAbilityList = ReadList(jdata, "abilityList", delegate(JsonData jentry)
+			{
+				AbilityInfo data = new AbilityInfo();
+				data.LoadFromJsonData(jentry);
+				return data;
+			});
+			// Everything is readable. All six lists are cleared, so a null part or a missing key
+			// leaves that list empty rather than keeping old entries.
+			LoadToDefault();
+			weaponList.AddRange(newWeaponList);
+			armorList.AddRange(newArmorList);
+			avatarList.AddRange(newAvatarList);
+			combinableList.AddRange(newCombinableList);
+			consumableList.AddRange(newConsumableList);
+			abilityList.AddRange(newAbilityList);
+		}
+
+		/// <summary>
+		/// Reads one part of the inventory JSON into a new list, keeping the order of the JSON
+		/// array. Null data, a missing key or a null part gives an empty list.
+		/// </summary>
+		private static List<T> ReadList<T>(JsonData jdata, string key, Func<JsonData, T> readEntry)
+		{
+			List<T> list = new List<T>();
+			JsonData jList = (jdata != null && jdata.ContainsKey(key)) ? jdata[key] : null;
+			if(jList != null)
+			{
+				for(int i = 0; i < jList.Count; ++i)
 				{
-					for(int i = 0; i < jWeaponList.Count; ++i)
-					{
-						WeaponInfo data = new WeaponInfo();
-						// Each element is read by its info type's own loader, and the order of
-						// entries in the JSON array is kept in the list.
-						data.LoadFromJsonData(jWeaponList[i]);
-						weaponList.Add(data);
-					}
-				}
-				JsonData jArmorList = jdata.ContainsKey("armorList") ? jdata["armorList"] : null;
-				if(jArmorList != null)
-				{
-					for(int i = 0; i < jArmorList.Count; ++i)
-					{
-						ArmorInfo data = new ArmorInfo();
-						data.LoadFromJsonData(jArmorList[i]);
-						armorList.Add(data);
-					}
-				}
-				JsonData jAvatarList = jdata.ContainsKey("avatarList") ? jdata["avatarList"] : null;
-				if(jAvatarList != null)
-				{
-					for(int i = 0; i < jAvatarList.Count; ++i)
-					{
-						AvatarInfo data = new AvatarInfo();
-						data.LoadFromJsonData(jAvatarList[i]);
-						avatarList.Add(data);
-					}
-				}
-				JsonData jCombinableList = jdata.ContainsKey("combinableList") ? jdata["combinableList"] : null;
-				if(jCombinableList != null)
-				{
-					for(int i = 0; i < jCombinableList.Count; ++i)
-					{
-						CombinableInfo data = new CombinableInfo();
-						data.LoadFromJsonData(jCombinableList[i]);
-						combinableList.Add(data);
-					}
-				}
-				JsonData jConsumableList = jdata.ContainsKey("consumableList") ? jdata["consumableList"] : null;
-				if(jConsumableList != null)
-				{
-					for(int i = 0; i < jConsumableList.Count; ++i)
-					{
-						ConsumableInfo data = new ConsumableInfo();
-						data.LoadFromJsonData(jConsumableList[i]);
-						consumableList.Add(data);
-					}
-				}
-				JsonData jAbilityList = jdata.ContainsKey("abilityList") ? jdata["abilityList"] : null;
-				if(jAbilityList != null)
-				{
-					for(int i = 0; i < jAbilityList.Count; ++i)
-					{
-						AbilityInfo data = new AbilityInfo();
-						data.LoadFromJsonData(jAbilityList[i]);
-						abilityList.Add(data);
-					}
+					list.Add(readEntry(jList[i]));
 				}
 			}
+			return list;
 		}
 
 		public JsonData SaveToJsonData()
@@ -129,7 +122,7 @@
 			// ends at 2, and the object holds just those two keys.
 			int validate_code = 0;
 			JsonData jdata = new JsonData();
-			// Empty lists get no key, which the ContainsKey checks on load turn back into empty
+			// Empty lists get no key, which the ContainsKey check in ReadList turns back into empty
 			// lists.
 			if(weaponList.Count != 0)
 			{
